The scroll view only turns when somebody clicks an item or drags it. Left alone, it shows the same centre item indefinitely, so it cannot serve as a banner or showcase.

Let a view be set, from the inspector or from code, to turn by itself to the neighbouring item after a configurable number of seconds at rest, in either direction and wrapping at the ends. It must never move under a user who is dragging, and any click or drag should restart the wait. It should stay properly centred over long unattended runs. Views that do not ask for this must behave as they do now.

Today Update does exactly one thing: if enableLerpTween is set it advances the running tween, and otherwise it does nothing. Once a tween has landed, the view is inert until input arrives from outside. The branch where no tween is running is therefore the natural place for idle behaviour, because it is precisely the state in which nothing else is moving the items.

The need is an unattended mode: wait some seconds at rest, turn one item, wait again. Three settings cover it, namely whether it is on, how long to wait, and which way to go. I make them public fields like factor, so they appear in the inspector and can also be set from a script. The switch defaults to false, so an existing scene that knows nothing of these fields keeps a view that moves only on input.

I want the automatic turn to go through SetHorizontalTargetItemIndex, the same entry point an item uses when it is clicked. That way the selection state, the direction and the tween come from one path, and an automatic turn looks like a click on the neighbour. Writing a second mover that pushes the horizontal value directly would have to repeat the selection bookkeeping, and the two could drift apart.

A coroutine that waits for the interval and then steps is the obvious alternative. I reject it because the wait has to restart on every interaction, which means stopping and restarting the coroutine from several methods, and it would also need care when the object is deactivated. A float accumulated in the idle branch of Update is simpler, and it sits beside a tween that is already driven from there.

What counts as the start of the wait matters. If the timer only restarted when a turn begins, the length of the tween would eat into the interval. OnTweenOver is a good place to zero it, since by its name and its role it runs when the view has come to rest and marks the centre item. SetInfo places the items through LerpTweenToTarget without a tween, and that path probably ends in OnTweenOver as well, so a freshly built view also gets a full wait.

Clicking the item that is already centred needs its own treatment. SetHorizontalTargetItemIndex returns early when curCenterItem equals selectItem, so no tween runs and nothing would reset the timer. With a wait of 3 seconds and 2.9 already elapsed, a user who taps the centre item would see it slide away a tenth of a second later. Zeroing the timer in that early return gives them the full 3 seconds again, and the method still returns without moving anything.

Dragging is the most delicate case. Movement events alone are not enough, because a finger can rest still in the middle of a drag, and the idle branch would keep counting. So I keep a flag that OnDragEnhanceViewMove raises and OnDragEnhanceViewEnd clears. While it is up, the timer is held at zero. Both the drag controller and the per-item drag component call these two methods, so the flag covers both routes without any change on their side.

The flag has to go up before the test on delta.x. A purely vertical drag moves nothing, but the user is still holding the view, and it should not turn under them. The comment there says such a drag changes nothing, which is no longer quite true once it holds off the rotation, so it needs rewording. If the end of a drag never arrives, the view stays still until a later drag ends or SetInfo runs again, and SetInfo clears the flag. Staying put is the safer failure, because the view may be off centre at that point.

Long runs raise a problem that hardly matters with manual use. A step is probably the rounded share of one item, so with 3 items it is 0.3333 and a full lap covers 0.9999 instead of 1. A thousand laps in the same direction would put the centre item 0.1 away from the curve centre. The horizontal value would also keep growing and lose float precision. Nobody clicks that many times, but a display left running all day could get there.

SetInfo already states what a centred value is: 0.5 minus the CenterOffSet of the centre item. Setting curHorizontalValue to that just before each automatic turn removes both the error and the growth, because every turn then starts from a fresh exact value. It is only safe when the view is settled on curCenterItem, which is why the guard also checks canChangeItem and the drag flag first. It relies on the curves repeating every 1 unit, which a circulating view probably needs anyway, though the curve settings should be checked in a scene that turns this on. I keep it inside the automatic path so that manual use is not affected.

Take 3 items with offsets -0.3333, 0 and 0.3333, the middle one centred at 0.5. Under the present lines, Update leaves the value at 0.5 however long it waits. With rotation on and the direction set to Next, the first turn goes to 0.5 - 0.3333 = 0.1667 and centres the last item. The second goes to -0.1666 and centres the first item, whose curve input is -0.4999, or 0.5001 after wrapping. Before the third turn the value is reset to 0.5 + 0.3333 = 0.8333, which puts that item at exactly 0.5, so the 0.0001 is not carried forward.

Choosing the neighbour is index arithmetic on CurveOffSetIndex. With 5 items, Next from index 4 gives (4 + 1 + 5) % 5 = 0, and Previous from index 0 gives (0 - 1 + 5) % 5 = 4. Adding the count before taking the remainder matters because the remainder of a negative number is negative in C#. A view with one item has no neighbour, so the guard asks for at least two entries in listSortedItems. That list starts out empty and SetInfo probably fills it, so the same check also covers a view that has not been built yet.

An interval of zero or less needs no special handling: the comparison is already satisfied on the first idle frame, so the view turns almost continuously with a tween between items. Switching the option off also zeroes the timer, so switching it back on does not fire early on a stale count. The timer uses Time.deltaTime, so a paused game pauses the rotation too.

Tests should pin down that with the switch off the centre item never changes without input, and that with it on the centre moves once the interval has passed after landing and not before. They should cover both directions at the wrap, a still finger held mid-drag for longer than the interval, a purely vertical drag, and a tap on the centred item restarting the wait. One more should run many laps with 3 items and check that the centre item's curve input stays within a tiny distance of the centre. The caller that reads curCenterItem after SetInfo gets the same answer as now, and only sees it change over time if it turns the option on.

@@ -128,6 +128,48 @@
     public float factor = 0.001f;
 
     /// <summary>
+    /// Which neighbour the automatic rotation turns to, by list order. Both directions wrap at the
+    /// ends of the list.
+    /// </summary>
+    public enum AutoRotateDirection
+    {
+        Next,
+        Previous
+    }
+
+    /// <summary>
+    /// 是否自动轮播,默认关闭
+    /// </summary>
+    [Tooltip("Turn to the neighbouring item automatically while the view is at rest")]
+    public bool enableAutoRotate = false;
+
+    /// <summary>
+    /// 自动轮播间隔(秒),从上一次滚动停稳后开始计时
+    /// 
+    /// Zero or less turns again on the first idle frame.
+    /// </summary>
+    [Tooltip("Seconds at rest before the next automatic turn")]
+    public float autoRotateInterval = 3f;
+
+    /// <summary>
+    /// 自动轮播方向
+    /// </summary>
+    [Tooltip("Neighbour to turn to, by list order")]
+    public AutoRotateDirection autoRotateDirection = AutoRotateDirection.Next;
+
+    /// <summary>
+    /// Seconds the view has been at rest since the last tween, click or drag
+    /// </summary>
+    private float mAutoRotateIdleTime;
+
+    /// <summary>
+    /// 是否正在拖拽,拖拽期间不自动轮播
+    /// 
+    /// Stays set while the pointer rests in the middle of a drag, when no move events arrive.
+    /// </summary>
+    private bool isDragging;
+
+    /// <summary>
     /// Only NGUIAndWorldInput gets drag components, in both SetInfo and EnableDrag. UGUIInput adds
     /// nothing here.
     /// </summary>
@@ -284,6 +326,9 @@
         // An item's curve input is curHorizontalValue plus its CenterOffSet. This value puts the
         // start item at 0.5, the curve centre. An offset of 0.4 gives 0.1.
         this.curHorizontalValue = 0.5f - this.curCenterItem.CenterOffSet;
+        // A drag whose end never arrived must not hold off the automatic rotation of the new
+        // items.
+        this.isDragging = false;
         // Snaps into place without a tween and selects the start item.
         LerpTweenToTarget(0, this.curHorizontalValue, false);
         EnableDrag(true);
@@ -351,6 +396,54 @@
         {
             TweenViewToTarget();
         }
+        else
+        {
+            UpdateAutoRotate();
+        }
+    }
+
+    /// <summary>
+    /// 自动轮播计时,只在没有补间动画时调用
+    /// </summary>
+    private void UpdateAutoRotate()
+    {
+        // The sorted list is empty until SetInfo has run, and a single item has no neighbour to
+        // turn to. The timer is held at zero, so a full interval follows once turning is possible.
+        if (enableAutoRotate == false || isDragging || canChangeItem == false || listSortedItems.Count < 2)
+        {
+            this.mAutoRotateIdleTime = 0f;
+            return;
+        }
+
+        this.mAutoRotateIdleTime += Time.deltaTime;
+        if (this.mAutoRotateIdleTime < autoRotateInterval)
+        {
+            return;
+        }
+
+        this.mAutoRotateIdleTime = 0f;
+        RotateToNeighbour(autoRotateDirection);
+    }
+
+    /// <summary>
+    /// 自动切换到相邻的item
+    /// </summary>
+    /// <param name="direction">neighbour to turn to</param>
+    private void RotateToNeighbour(AutoRotateDirection direction)
+    {
+        // Start every turn from the exact centred value, as SetInfo does. With 3 items a step is
+        // 0.3333, so a lap covers 0.9999 instead of 1 and the centre would creep away over a long
+        // run. It also keeps the value from growing without limit.
+        this.curHorizontalValue = 0.5f - this.curCenterItem.CenterOffSet;
+
+        int step = (direction == AutoRotateDirection.Next) ? 1 : -1;
+        int count = listEnhanceItems.Count;
+        // Adding count keeps the remainder positive, e.g. 5 items: 4 → 0 for Next and 0 → 4 for
+        // Previous.
+        int targetIndex = (curCenterItem.CurveOffSetIndex + step + count) % count;
+
+        // Same path as a click on the item.
+        SetHorizontalTargetItemIndex(listEnhanceItems[targetIndex]);
     }
 
     /// <summary>
@@ -386,6 +479,10 @@
     /// </summary>
     private void OnTweenOver() 
     {
+        // The wait for the next automatic turn starts when the view comes to rest, so the tween
+        // itself does not count towards the interval.
+        this.mAutoRotateIdleTime = 0f;
+
         // Deselect runs before select, so an unchanged centre item still ends up selected.
         if (preCenterItem != null)
         {
@@ -481,6 +578,9 @@
         // item相同不处理
         if (curCenterItem == selectItem)
         {
+            // No tween follows, so restart the wait here. Otherwise the item could turn away right
+            // after it was clicked.
+            this.mAutoRotateIdleTime = 0f;
             return;
         }
 
@@ -571,7 +671,10 @@
     /// <param name="delta"></param>
     public void OnDragEnhanceViewMove(Vector2 delta)
     {
-        // A purely vertical drag changes nothing.
+        // Set for vertical drags too: the user is holding the view, so it must not turn by itself.
+        this.isDragging = true;
+
+        // A purely vertical drag does not move the items.
         if (Mathf.Abs(delta.x) > 0)
         {
             //增量
@@ -587,6 +690,9 @@
     /// </summary>
     public void OnDragEnhanceViewEnd()
     {
+        // The automatic rotation may count again once the settling tween below has finished.
+        this.isDragging = false;
+
         int finalCurveIndex = 0;
         // Fractional part with its sign kept, e.g. 1.3 → 0.3 and −1.3 → −0.3.
         float floatValue = curHorizontalValue - (int)curHorizontalValue;
